Clicking Continue or New Game more than once, or clicking one and then the other, starts a scene load each time. New Game waits half a second, so a quick double click easily queues two loads. The menu should start at most one load, whichever button is pressed first.

Right now Continue and New Game each get a listener that goes straight to the loader. Continue calls `loader.LoadScene(2)` and New Game calls `loader.LoadIntroDelayed(0.5f)`. Nothing remembers that a load has begun, and both buttons stay clickable afterwards. A double click on New Game within the half second calls `LoadIntroDelayed(0.5f)` twice, so two delayed loads are pending. New Game followed by Continue inside that window asks for the intro and for scene 2 together. Continue has no delay, but two clicks in one frame still call `LoadScene(2)` twice.

I want the two buttons to act as one group. The first click on either one switches both off, and every later click does nothing. I will keep that state on the buttons themselves by setting `interactable` to false, rather than adding a flag to LoaderMenu. That also greys the buttons out, which tells the player the click was taken. I will still check `interactable` explicitly before loading. That way the guard holds even if the host delivers an `onClick` to a non-interactable button. The shared logic goes in one small private helper that takes the group and the load action, so both listeners read the same way.

To build the group, both buttons have to exist before their listeners are attached. So I create them through `MenuButton` with no click handler and add the listeners afterwards, which is how DeleteSaves is already wired. The comment that says the lambdas capture loader still holds, but I will reword it to explain the group. `loader.ContinueButton` and `loader.NewGameButton` still get the same GameObjects. The hover grow effect is unchanged. LoadGame, DeleteSaves, Options and Quit are not part of the group, because they do not load a scene from this menu.

A test should click New Game twice and check that `LoadIntroDelayed` runs once. It should click New Game and then Continue and check that `LoadScene` never runs. After the first click, both buttons should report `interactable` as false. Nothing switches them back on, because the menu is expected to leave the scene. If a load could fail and return to this menu, re-enabling them would have to be handled separately.

@@ -43,8 +43,13 @@
             loader.SaveManagerPrefab = Kit.Prefab(Kit.Add<SaveFileManager>("SaveFileManager").gameObject);
 
             // The lambdas capture loader, so these buttons act on the LoaderMenu built just above.
-            var continueButton = MenuButton("Continue", canvas, () => loader.LoadScene(2));
-            var newGameButton = MenuButton("NewGame", canvas, () => loader.LoadIntroDelayed(0.5f));
+            // Both buttons form one group: the first click on either switches both off, so a double
+            // click, or a click on the other button, cannot queue a second scene load.
+            var continueButton = MenuButton("Continue", canvas);
+            var newGameButton = MenuButton("NewGame", canvas);
+            var loadButtons = new[] { continueButton, newGameButton };
+            continueButton.onClick.AddListener(() => StartLoad(loadButtons, () => loader.LoadScene(2)));
+            newGameButton.onClick.AddListener(() => StartLoad(loadButtons, () => loader.LoadIntroDelayed(0.5f)));
             // LoaderMenu is given the buttons' GameObjects, not their Button components.
             loader.ContinueButton = continueButton.gameObject;
             loader.NewGameButton = newGameButton.gameObject;
@@ -219,6 +224,26 @@
             return button;
         }
 
+        /// <summary>
+        /// Runs load only if no button of the group has been switched off yet, then switches them
+        /// all off, so the group starts at most one load.
+        /// </summary>
+        private static void StartLoad(Button[] group, UnityEngine.Events.UnityAction load)
+        {
+            foreach (var button in group)
+            {
+                if (!button.interactable)
+                {
+                    return;
+                }
+            }
+            foreach (var button in group)
+            {
+                button.interactable = false;
+            }
+            load();
+        }
+
         private static Toggle Toggle(string name, GameObject parent, UnityEngine.Events.UnityAction<bool> onChange)
         {
             var toggle = Kit.Add<Toggle>(name, parent);
